A cross slope check exported to the HeXML 1.5 file carries offsets and height differences to the left and right stringlines, but not the cross slope, its width, or the height difference to it. Those three are written only in builds whose domain result supplies them directly; in every other build they are silently missing, although the stringline values determine them. Please have the export include all three in those builds too, leaving out any that cannot be determined reliably. Builds that already write them must keep their current values. Readers of the file should not have to work them out.

The cross slope builder has three outputs that depend entirely on a compile symbol. `RoadHeightDifferenceCrossSlope`, `RoadCrossSlope` and `RoadCrossSlopeWidth` are each assigned inside a block that exists only when `OTHER_DOMAIN_VERSION` is defined, because the result members they read belong to that domain. Without the symbol the blocks vanish, the `Specified` flags stay false, and a cross slope check goes out without a cross slope. Nothing signals this, since an absent element is also how the builder expresses a NaN value.

The missing numbers are not really unknown. The builder already reads `OffsetLeftStringline`, `OffsetRightStringline`, `DeltaHeightLeftStringline` and `DeltaHeightRightStringline` outside any condition. Each pair places the measured point relative to one edge of the surface. Subtracting the right values from the left ones cancels the point and leaves the geometry of the surface itself: the horizontal distance between the lines and the rise between them. Rise over that distance is the cross slope, and the distance is the width.

The height difference to the cross slope follows from the same data. If the slope is s, the surface under the point lies s times the left offset away from the left line's height, so the point's difference to the surface is the left height difference minus s times the left offset. Starting from the right line must give the same answer, which makes a handy check. This is arguably the number a cross slope check exists to deliver, so I do not want to add the slope and width and leave it out.

Take a left offset of 2.0, a right offset of -3.0, a left height difference of 0.03 and a right one of -0.07. Today, without the symbol, none of the three fields is set. With the derivation the width is 2.0 - (-3.0) = 5.0, the rise is 0.03 - (-0.07) = 0.10, and the slope is 0.02, which the percent conversion should turn into 2. The height difference is 0.03 - 0.02 * 2.0 = -0.01, and from the right side -0.07 - 0.02 * (-3.0) = -0.01 as well. Distances then go through `ToDistanceInUnit(LinearUnit)` like their neighbours.

Where `OTHER_DOMAIN_VERSION` is defined, the domain stays the authority. I keep reading its members there and use the derived values only in the `#else` branch. The alternative of always deriving would drop the conditions altogether, but it would replace numbers that those builds already export, possibly with small differences or a different sign. Falling back to derived values when the domain reports NaN is tempting too, yet NaN there may be a deliberate statement, so I leave it alone.

Each block therefore takes the same shape: a local is filled either from the domain or from the derivation, and one shared NaN check with one shared assignment follows. That way the value and its flag are still set together, and the percent rule for the slope lives in one place for both kinds of build. The remark about ratio being run over rise, and about a zero ratio giving infinity, describes only the domain branch, so it moves next to the division it explains.

The division needs a lower bound. When the two stringlines lie one above the other, the offsets are equal and the division gives infinity, or NaN if the heights match too. Infinity would pass the NaN check and reach the file. An exact comparison with zero is not enough either, because two offsets that differ only by rounding noise would produce an absurdly steep slope. I treat anything narrower than 0.001 in the unit of the stakeout results as having no slope. That unit is probably metres, which makes the limit a millimetre; the unit still has to be confirmed.

NaN needs no extra handling. If either offset is NaN, the width is NaN, the comparison with the minimum is false, and the division carries the NaN through to both the slope and the height difference, so all three fields are left out. If only a height difference is NaN, the width is still known and is written, while the other two are omitted. With both offsets at 1.5 the width is written as 0, which is true, and the slope and height difference are left out.

Signs deserve care. The width is written as an absolute value, because the order of the subtraction says only which side is which. The height difference does not depend on which way offsets are counted: flipping both offsets flips the slope and the left offset together. The sign of the slope does depend on offsets and heights being counted in the same direction, point minus line or line minus point for both. I expect that to hold, but it should be checked against a road with a known fall. The derivation also relies on the offsets being signed; plain magnitudes would not work.

A point outside the two stringlines is not a special case. The formula extends the line through both of them, so the height difference refers to the extended surface. That seems the natural reading, and the offsets in the same element show that the point lies outside, so I would not suppress the value.

Callers are affected only in what the element contains. Other parts of this exporter also build road elements by passing a cross slope result to this builder, and they will receive the same object with up to three more fields filled. The signature stays as it is. The derivation sits in small private static methods compiled only without the symbol, so builds with it carry no unused code. `Math` needs its `System` prefix because the project has a `Math` namespace of its own.

A test without the symbol should pin the example above: width 5.0, slope 2 percent and height difference -0.01 with a metric linear unit. It should repeat the example with both offsets negated and expect the same width and height difference. Further cases are equal offsets, where the width is 0 and neither the slope nor the height difference is specified, a NaN right offset, where none of the three is specified, and a NaN right height difference, where only the width is.

@@ -42,7 +42,8 @@
     /// <summary>
     /// Builds the road element for a cross slope check. Every distance is converted to the job's
     /// linear unit. A NaN value leaves both the value and its Specified flag unset, so the element
-    /// is omitted from the file.
+    /// is omitted from the file. When the domain result does not supply the cross slope, its width
+    /// and the height difference to it, they are derived from the left and right stringline values.
     /// </summary>
     private HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad CreateHexagonApplicationRoadRunnerRoad(IRoadXSlopmiviLorResult roadXSlopmiviLorResult,
       IStakeoutApplication stakeoutApplication)
@@ -84,13 +85,15 @@
       }
 
 #if OTHER_DOMAIN_VERSION // IRoadXSlopmiviLorResult.RoadHeightDifferenceCrossSlope
-      if (double.IsNaN(roadXSlopmiviLorResult.RoadHeightDifferenceCrossSlope) == false)
+      double heightDifferenceCrossSlope = roadXSlopmiviLorResult.RoadHeightDifferenceCrossSlope;
+#else
+      double heightDifferenceCrossSlope = DeriveHeightDifferenceCrossSlope(roadXSlopmiviLorResult);
+#endif
+      if (double.IsNaN(heightDifferenceCrossSlope) == false)
       {
         landXmlRoad.RoadHeightDifferenceCrossSlopeSpecified = true;
-        landXmlRoad.RoadHeightDifferenceCrossSlope =
-          roadXSlopmiviLorResult.RoadHeightDifferenceCrossSlope.ToDistanceInUnit(LinearUnit);
-      }
-#endif
+        landXmlRoad.RoadHeightDifferenceCrossSlope = heightDifferenceCrossSlope.ToDistanceInUnit(LinearUnit);
+      }
 
       if (double.IsNaN(roadXSlopmiviLorResult.OffsetLeftStringline) == false)
       {
@@ -130,11 +133,12 @@
 
       // Cross Slope Errors
 #if OTHER_DOMAIN_VERSION // IRoadXSlopmiviLorResult.Ratio
+      // Ratio is run over rise, so a ratio of 50 gives 1/50 = 0.02. A NaN ratio is left out. A
+      // zero ratio gives infinity, not NaN, so it still passes the check below.
       double referenceSlope = 1.0d / roadXSlopmiviLorResult.Ratio;
-#endif
-      // Ratio is run over rise, so a ratio of 50 gives 1/50 = 0.02. A NaN ratio is left out. A
-      // zero ratio gives infinity, not NaN, so it still passes this check.
-#if OTHER_DOMAIN_VERSION // referenceSlope (guarded above)
+#else
+      double referenceSlope = DeriveCrossSlope(roadXSlopmiviLorResult);
+#endif
       if (double.IsNaN(referenceSlope) == false)
       {
         landXmlRoad.RoadCrossSlopeSpecified = true;
@@ -142,14 +146,18 @@
         landXmlRoad.RoadCrossSlope = 
           Alrinor.Sprout.Math.Units.UnitExtensions.ToSlopeInUnit(referenceSlope, SlopeUnit.Percent);
       }
-#endif
+
 #if OTHER_DOMAIN_VERSION // IRoadXSlopmiviLorResult.RoadCrossSlopeWidth
-      if (double.IsNaN(roadXSlopmiviLorResult.RoadCrossSlopeWidth) == false)
+      double crossSlopeWidth = roadXSlopmiviLorResult.RoadCrossSlopeWidth;
+#else
+      // The sign only tells in which direction the offsets are counted; the file takes the plain width.
+      double crossSlopeWidth = System.Math.Abs(DeriveCrossSlopeWidth(roadXSlopmiviLorResult));
+#endif
+      if (double.IsNaN(crossSlopeWidth) == false)
       {
         landXmlRoad.RoadCrossSlopeWidthSpecified = true;
-        landXmlRoad.RoadCrossSlopeWidth = roadXSlopmiviLorResult.RoadCrossSlopeWidth.ToDistanceInUnit(LinearUnit);
-      }
-#endif
+        landXmlRoad.RoadCrossSlopeWidth = crossSlopeWidth.ToDistanceInUnit(LinearUnit);
+      }
 
       // Written unconditionally; this is a flag, not a measured value.
 #if OTHER_DOMAIN_VERSION // IRoadXSlopmiviLorResult.BaseHeightManual
@@ -169,6 +177,47 @@
 
       return landXmlRoad;
     }
+
+#if !OTHER_DOMAIN_VERSION // the other domain supplies these values itself
+    /// <summary>
+    /// Stringlines closer together than this, in the unit of the stakeout results, are taken as
+    /// lying one above the other; no cross slope is derived from them.
+    /// </summary>
+    private const double MinimumCrossSlopeWidth = 0.001d;
+
+    /// <summary>
+    /// Signed horizontal distance between the left and the right stringline. The measured point
+    /// cancels out of the two offsets. NaN when one of them is NaN.
+    /// </summary>
+    private static double DeriveCrossSlopeWidth(IRoadXSlopmiviLorResult roadXSlopmiviLorResult)
+    {
+      return roadXSlopmiviLorResult.OffsetLeftStringline - roadXSlopmiviLorResult.OffsetRightStringline;
+    }
+
+    /// <summary>
+    /// Cross slope as rise over run between the two stringlines, so 0.02 stands for 2 percent. NaN
+    /// when a value is missing or the stringlines are too close together.
+    /// </summary>
+    private static double DeriveCrossSlope(IRoadXSlopmiviLorResult roadXSlopmiviLorResult)
+    {
+      double width = DeriveCrossSlopeWidth(roadXSlopmiviLorResult);
+      if (System.Math.Abs(width) < MinimumCrossSlopeWidth)
+        return double.NaN;
+
+      return (roadXSlopmiviLorResult.DeltaHeightLeftStringline -
+        roadXSlopmiviLorResult.DeltaHeightRightStringline) / width;
+    }
+
+    /// <summary>
+    /// Height difference between the measured point and the line through both stringlines, at the
+    /// position of the point. NaN when no cross slope can be derived.
+    /// </summary>
+    private static double DeriveHeightDifferenceCrossSlope(IRoadXSlopmiviLorResult roadXSlopmiviLorResult)
+    {
+      return roadXSlopmiviLorResult.DeltaHeightLeftStringline -
+        DeriveCrossSlope(roadXSlopmiviLorResult) * roadXSlopmiviLorResult.OffsetLeftStringline;
+    }
+#endif
 
     /// <summary>
     /// Builds the road element for a stringline check: the offset and height difference to one
